The pad rumble has only one overall strength, and it scales the base rumble and the extra effects together (gear clicks, shots, nitro, engine growl). A player who finds the extras too busy cannot turn them down without also weakening the base rumble. Add a separate amount for the extras that defaults to the current behaviour.

`RumbleMix` keeps the base levels (`_bw`, `_bs`) and the enhanced levels (`_ew`, `_es`) separately. `Send` adds the two pairs and then multiplies the sum by `Strength`. That single factor is the only setting the player has. The game sets it from its rumble strength option. The enhanced layer has no weight of its own, so the only way to quiet the growl or the shot pulses is to lower everything. Going the other way, there is no way to keep the extras and soften the base.

The natural place for a second setting is the mix, because that is where the two layers meet. Scaling inside `EnhancedRumble.Step` would also work. But it would tie a player preference to the effect generator, which has no settings today, and `Level` would no longer report the raw pulse levels. So I add an `ExtraStrength` property on `RumbleMix` that weights `_ew` and `_es` before they are added to the base. `Strength` still scales the whole sum, so it stays the master control. Negative values are floored to 0 in the setter. Otherwise a negative weight could cancel the base rumble, which is not what "less extra" means.

The default is 1, so `_bw + _ew * 1` is the same as today, and every existing caller gets identical output. `SetExtra` and the silence test stay as they are. With `ExtraStrength` at 0, a nonzero `SetExtra` still calls `Send`, but that only resends the base, which is harmless. Like `Strength`, a new value takes effect on the next `Rumble`, `Stop` or `SetExtra` call, not immediately. The comment in `Send` and the class summary both describe the old sum and need to mention the weight. A test should pin three things: the default leaves the output unchanged; 0 leaves only the base; and an extra alone with weight 0 falls below the silence threshold and stops the inner sink.

Example: base weak 0.6, extra weak 0.3, `Strength` 1. Today the weak motor gets 0.9. With `ExtraStrength` 0.5 it gets 0.6 + 0.15 = 0.75, and with 0 it gets 0.6. With base 0, extra 0.2 and `ExtraStrength` 0, both levels are 0. If the sink was on, the mix now calls `Stop` where today it would rumble at 0.2.

@@ -113,16 +113,22 @@
     void Add(Pulse p) => _live.Add((p, p.Seconds));
 }
 
-/// <summary>Sums the base rumble with the enhanced motors, scales the sum
-/// by the strength and passes it on, stopping the inner sink once both
-/// levels fall silent.</summary>
+/// <summary>Sums the base rumble with the enhanced motors, weighted by
+/// their own amount, scales the sum by the strength and passes it on,
+/// stopping the inner sink once both levels fall silent.</summary>
 public sealed class RumbleMix(IRumbleSink inner) : IRumbleSink
 {
     float _bw, _bs, _ew, _es;
+    float _extra = 1;
     bool _on;
 
     /// <summary>The player's overall amount.</summary>
     public float Strength { get; set; } = 1;
+
+    /// <summary>How much of the enhanced motors goes into the sum: 0 leaves
+    /// only the base rumble, 1 adds them as they come. Negative values count
+    /// as 0.</summary>
+    public float ExtraStrength { get => _extra; set => _extra = Math.Max(0f, value); }
 
     public void Rumble(float weak, float strong) { _bw = weak; _bs = strong; Send(); }
     public void Stop() { _bw = _bs = 0; Send(); }
@@ -139,9 +145,10 @@
 
     void Send()
     {
-        // Base and extra are added before Strength, then capped at 1: 0.6 + 0.3 at 1.5 gives 1.
-        float w = Math.Min(1f, (_bw + _ew) * Strength);
-        float s = Math.Min(1f, (_bs + _es) * Strength);
+        // Extra is weighted by ExtraStrength, added to base before Strength, then capped at 1:
+        // 0.6 + 0.3 at 1.5 gives 1; with ExtraStrength 0.5 and Strength 1, 0.6 + 0.3 gives 0.75.
+        float w = Math.Min(1f, (_bw + _ew * _extra) * Strength);
+        float s = Math.Min(1f, (_bs + _es * _extra) * Strength);
         // Below 0.001 counts as silent; Stop goes to the inner sink only once, on the change from
         // on.
         if (w <= 0.001f && s <= 0.001f)
